The Japanese check in the language test stops at the first text that does not match and never says which object or key it was. If the scan finds no keyed texts at all, it passes without checking anything. The AB-test count check reports only two numbers. Failures should name every wrong text and show the spawned level numbers, so they can be diagnosed without rerunning.

After switching to Japanese and relaunching, the language test walks every active object's LanguageText that has a KEY and calls Assert.StartsWith on each one. The expected prefix is the JP entry cut at its first 'X'. On a mismatch, xunit reports that prefix and the actual string, and the loop ends there. The report does not give the GameObject or the KEY that produced it. If several texts are stale after the switch, only one shows per run. There is a quieter weakness as well. If the Where filter matches nothing, for example because the relaunched scene is not active yet, the foreach never runs and the test passes having checked nothing.

I keep the same checks and make them report better. I first materialise the keyed texts into a list and assert that it is not empty, which closes the vacuous pass. That adds a check and does not loosen one. Then I project each entry to its object, KEY, expected prefix and actual text. I keep those whose actual text does not start with the prefix and format each as a line such as "lbl_endless [endless]: expected a start of ... but found ...". A single Assert.True over an empty mismatch list then fails with all offenders joined by newlines. The comparison stays string.StartsWith with the current culture. That is what xunit's StartsWith uses by default, so the Turkish CurrentCulture set at the top of the test affects the check exactly as before. The lookup still indexes the JP table directly, so a key missing from the table still throws, as it does today.

I considered wrapping each StartsWith in a try/catch that rethrows with the object name. That would still stop at the first failure, so collecting everything and asserting once gives the better report. Assert.Empty over the list was another option, but its printout of a collection is compact and may be truncated. A joined message shows every line in full.

Take three keyed texts where two still show English after the switch. Today the test fails on whichever of the two comes first and shows only the two strings. With the new lines it fails once, listing both object names and both keys. With zero keyed texts it now fails at NotEmpty, where today it passes.

The second weak spot is the AB test's Assert.Equal(4, levels.Count). If the spawner produces three or five levels, the message says "Expected 4, Actual 3" and does not say which levels were spawned. Those numbers are what show whether the pools were used. I replace it with Assert.True(levels.Count == 4, ...), whose message prints the numbers in spawn order, for example "[0, 12, 21]". The condition is identical, and the Assert.All over the pools after it is unchanged.

@@ -277,8 +277,22 @@
         Do("tap lang_JP");
         Relaunch();
         Do("wait 0.1");
-        foreach (var text in Engine.Objects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<LanguageText>()).Where(t => t != null && t.KEY != ""))
-            Assert.StartsWith(LanguageHandler.all_dics["JP"][text.KEY].Split('X')[0], text.GetComponent<Text>().text);
+        var jp = LanguageHandler.all_dics["JP"];
+        var texts = Engine.Objects().Where(g => g.activeInHierarchy)
+            .Select(g => (obj: g, lang: g.GetComponent<LanguageText>()))
+            .Where(p => p.lang != null && p.lang.KEY != "")
+            .ToList();
+        // An empty scan would pass without checking anything, so at least one keyed text must be
+        // found.
+        Assert.NotEmpty(texts);
+        // Every mismatch is collected, so one failure names each object and key that is wrong
+        // instead of stopping at the first.
+        var mismatches = texts
+            .Select(p => (p.obj, p.lang.KEY, prefix: jp[p.lang.KEY].Split('X')[0], actual: p.lang.GetComponent<Text>().text))
+            .Where(m => !m.actual.StartsWith(m.prefix))
+            .Select(m => $"{m.obj.name} [{m.KEY}]: expected a start of \"{m.prefix}\" but found \"{m.actual}\"")
+            .ToList();
+        Assert.True(mismatches.Count == 0, "JP texts that do not match their table entry:\n" + string.Join("\n", mismatches));
     }
 
     [Fact]
@@ -419,7 +433,8 @@
         // one of the two pools.
         Do("tap play", "wait 45");
         var levels = GameManager.instance.components.levelSpawner.list_createdLevels.Select(l => l.GetComponent<Level>().number).ToList();
-        Assert.Equal(4, levels.Count);
+        // The message lists the spawned numbers, so a wrong count shows which levels came.
+        Assert.True(levels.Count == 4, $"Expected 4 levels after 45 seconds, spawned [{string.Join(", ", levels)}]");
         Assert.All(levels.Skip(2), n => Assert.Contains(n, ab.groups.SelectMany(g => g.levels)));
     }
 }
